Replies from the Copos web service are parsed too strictly. Any `&`-separated piece that does not hold exactly one `=` makes the whole reply fail, so a value that itself contains `=` is rejected. So is a reply ending in `&`. A reply ending in a line break passes that break into the last value. An empty reply is reported as invalid content rather than as having no content. Reply parsing should be reworked to fix these cases:

- split each piece at its first `=`;
- skip empty pieces;
- ignore line breaks at the end of the reply;
- reject pieces with no `=` or an empty key;
- report an empty reply as having no content.

Values stay raw and not URL-decoded.

Today the reply body is read into a string and split inline inside the using block of `queryCoposWebServer`. The body is split on `&`, and every piece is split again on `=`. A piece that does not yield exactly two parts throws a `CoposException` with the invalid-content resource text. The existing comment says this includes an empty body, a trailing `&` and a value containing `=`. The last two are ordinary things for a form-style reply to contain, and rejecting the whole reply over them loses an otherwise good response.

The cause is the second split. `keyvalue.Split('=')` cuts at every `=`, so `"a=b=c"` gives three parts and the length test fails. Meanwhile `coposResult.Split('&')` keeps empty pieces. So `"a=1&"` produces a last piece `""`, which splits into one part and fails. `"a=1&&b=2"` fails the same way. Nothing strips a line break at the end of the body, so `"a=1\r\n"` is accepted, but `a` maps to `"1\r\n"`.

The fix is to split each piece at the first `=` only, using `IndexOf` and two `Substring` calls. I prefer this to `Split('=', 2)`-style variants because the index also tells me directly whether the key is empty. An index of -1 means there is no `=` at all. An index of 0 means the piece starts with `=`. I treat both as invalid content and throw the same `CoposException` as today. The empty-key case is a deliberate tightening: the old code accepted `"=x"` because it split into `""` and `"x"`, and stored it under an empty key, which no response class can sensibly read.

Empty pieces are skipped rather than rejected. They carry no key and no value, so ignoring them loses nothing, and it makes trailing and doubled separators harmless. Before splitting, I trim only `\r` and `\n` from the end of the body, kept in a static readonly char array next to the other fields. A general `Trim()` would also eat a trailing space that belongs to the last value. Leading whitespace is equally a content question, and line breaks at the end are the realistic artifact of a server writing its reply.

I move the parsing out of `queryCoposWebServer` into its own static method, `parseCoposResult`, taking the body string and returning the Hashtable. The HTTP code then ends with a single return. The parsing rules live in one place with their own doc comment, and they can be exercised without a network call. I make it internal rather than public, so the class's public surface does not grow. A test project can reach it if the assembly exposes its internals, which probably still has to be checked.

The method handles a null body by producing an empty table. It then falls through to the existing count check. `ReadToEnd` probably never returns null, but the guard costs nothing and keeps the method safe to call on its own. The count check was effectively unreachable before, because every body either threw invalid content or produced at least one pair. Now it becomes meaningful. An empty body, a body of only `&` characters, or a body of only line breaks yields no pairs and throws the no-content `CoposException`. That is the message the resource name was always meant for.

I keep the values raw. The `queryCoposWebServer` summary already promises raw strings as the server sent them, not URL-decoded. The response classes' `FromNameValuePairs` probably rely on that. Decoding would turn a `+` into a space and a `%41` into `A` for any caller that currently decodes itself, which is a change in what callers receive that nobody has asked for. The repeated-key rule also stays: assigning through the indexer keeps the last value, as today.

Some examples under both behaviours:

- `"a=1&b=2"` gives a→"1" and b→"2", before and after.
- `"a=b=c&d=1"` throws invalid content today; afterwards it gives a→"b=c" and d→"1".
- `"a=1&"` throws today; afterwards it gives a→"1".
- `"a=1\r\n"` gives a→"1\r\n" today and a→"1" afterwards.
- An empty body throws invalid content today and no content afterwards.
- `"abc"` throws invalid content in both cases.

Some `CoposException` messages change for replies that were already failing, and some replies that failed now succeed. Callers that cast the result of `SendMessage` to `CoposResponseMessageCreditCard` or `CoposResponseMessageBank` are unaffected in type. They simply receive a response instead of an exception in the newly accepted cases. The request side, the encoding choice, the status check and the exception types all stay as they are.

Three comments become false and have to be mended. The first is the class header, which says `queryCoposWebServer` splits the reply. The second is the summary of `queryCoposWebServer`, which should point to where the accepted formats are described. The third is the inline comment listing what throws, which disappears with the inline code and is replaced by the new method's summary. I keep the note that there are no XML results at the call site, since it explains why the body is treated as form data at all.

Edge cases worth thinking through:

- A piece like `"a="` has its separator at index 1 and gives a→"" (empty value). That matches today, where `"a="` split into `"a"` and `""`.
- A key with a space is passed through unchanged, as before.
- A `\r` in the middle of the body is not trimmed, because `TrimEnd` only touches the end.
- Trimming happens on the whole body, so a break before a final `&` piece remains. That is fine, since `"a=1\r\n&"` ends in `&`, not in a break, and the break stays part of a's value exactly as the server sent it.

A test should pin down each example above. It should also cover:

- the empty-key rejection, with `"=x"`;
- a body consisting only of `&&`, which must throw no content;
- a duplicate key keeping its last value;
- the preservation of `+` and `%` sequences in values, so nobody later adds decoding by accident.

Those checks cover every branch of the new method except the null guard: the skip of empty pieces, the two invalid-separator positions, the normal split and the final count check.

@@ -4,8 +4,9 @@
  * CoposClientConfiguration.Current through autoConfigure, then applies its own arguments over
  * them. SendMessage picks the response class from the request class and asks the request for its
  * name/value pairs. queryCoposWebServer encodes those pairs with getPostContentBytes, posts them,
- * and splits the reply into a Hashtable that the response's FromNameValuePairs reads. Connection
- * settings are plain properties read at each send, and each call builds a new HttpWebRequest.
+ * and parseCoposResult splits the reply, at the first '=' of each '&'-separated piece, into a
+ * Hashtable that the response's FromNameValuePairs reads. Connection settings are plain
+ * properties read at each send, and each call builds a new HttpWebRequest.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         /// </summary>
         private IWebProxy _proxySettings = new WebProxy();
         private int _timeoutSeconds = 60;
+        /// <summary>
+        /// Characters stripped from the end of a reply body before it is split into pairs.
+        /// </summary>
+        private static readonly char[] _responseLineBreaks = new char[] { '\r', '\n' };
 
         #region Constructors
 
@@ -162,7 +167,7 @@
 
         /// <summary>
         /// One synchronous POST per call; the returned Hashtable holds raw strings as the server
-        /// sent them, not URL-decoded.
+        /// sent them, not URL-decoded. parseCoposResult describes which reply bodies are accepted.
         /// </summary>
         private Hashtable queryCoposWebServer(IDictionary parameters) {
 
@@ -220,23 +225,47 @@
                 coposResponse.Close();
 
                 // There are no xml results.
-                Hashtable returnValue = new Hashtable();
-                // Example: "a=1&b=2" yields a→"1" and b→"2". Any piece without exactly one '='
-                // throws, which includes an empty body, a trailing '&' and a value containing '='.
-                string[] keyvalues = coposResult.Split('&');
+                return parseCoposResult(coposResult);
+            }
+        }
+
+        /// <summary>
+        /// Splits a reply body such as "a=1&amp;b=2" into a Hashtable of raw, not URL-decoded
+        /// strings. Line breaks at the end of the body are ignored, and so are empty pieces, such
+        /// as the one after a trailing '&amp;'. Every other piece is split at its first '=', so a
+        /// value may itself contain '=' and may be empty, while a piece without '=' or with an
+        /// empty key throws. A repeated key keeps its last value, and a body without any pair
+        /// throws.
+        /// </summary>
+        internal static Hashtable parseCoposResult(string coposResult) {
+            Hashtable returnValue = new Hashtable();
+            if (coposResult != null) {
+                // A reply ending with a line break, e.g. "a=1\r\n", must not carry the break into
+                // its last value; breaks elsewhere are left as they are.
+                string body = coposResult.TrimEnd(_responseLineBreaks);
+                // Example: "a=b=c&d=1&" yields a→"b=c" and d→"1".
+                string[] keyvalues = body.Split('&');
                 foreach (string keyvalue in keyvalues) {
-                    string[] keyvaluepair = keyvalue.Split('=');
-                    if (keyvaluepair.Length != 2) {
+                    if (keyvalue.Length == 0) {
+                        continue;
+                    }
+                    int separatorIndex = keyvalue.IndexOf('=');
+                    // -1 means the piece has no '=' at all, 0 that its key is empty; both are
+                    // invalid content.
+                    if (separatorIndex <= 0) {
                         throw new CoposException(Resources.SR_CoposClientBase_queryCoposWebServer_ResponseFromTheCOPOSWebServerContainsInvalidContent);
                     }
+                    string key = keyvalue.Substring(0, separatorIndex);
+                    string value = keyvalue.Substring(separatorIndex + 1);
                     // A repeated key keeps its last value.
-                    returnValue[keyvaluepair[0]] = keyvaluepair[1];
-                }
-                if (returnValue.Count <= 0) {
-                    throw new CoposException(Resources.SR_CoposClientBase_queryCoposWebServer_ResponseFromTheCOPOSWebServerContainsNoContent);
-                }
-                return returnValue;
-            }
+                    returnValue[key] = value;
+                }
+            }
+            // An empty body, or one of only '&' and line breaks, holds no pair.
+            if (returnValue.Count <= 0) {
+                throw new CoposException(Resources.SR_CoposClientBase_queryCoposWebServer_ResponseFromTheCOPOSWebServerContainsNoContent);
+            }
+            return returnValue;
         }
 
         /// <summary>
